One bad hymn record is enough to spoil the most-searched statistics. If two hymns share an identifier, or a hymn or its identifier is null, OrganiseMostSearchedHymns throws and the statistics are never reported as complete. A negative search count gets through and yields normalised values outside 0 to 100.

Statistics should still be produced from the usable hymns. Null entries and hymns with a null identifier are left out, a repeated identifier appears once with its highest count, and a negative count ranks as zero. If nothing usable remains, behave as for an empty list. Results for sound data must not change.

OrganiseMostSearchedHymns trusts every record it is given. It sorts the incoming hymns by Searches, stores that list in MostSearchedList, then walks it and calls Mostsearched.Add with each Identifier. Dictionary.Add throws ArgumentException on a key it already holds and ArgumentNullException on a null key, so a single repeated or missing identifier stops the whole computation. A null entry fails even sooner, because the sort reads x.Searches from it.

What makes this worse than a lost row is where the failure lands. The step that sets MostSearchedDataLoaded to true and raises SearchStatsComplete sits at the end of the method, so it is never reached. AllStatistics subscribes to that event, and one of its calls runs inside Task.Factory.StartNew, where an exception probably goes unnoticed. By then, for a repeated identifier, MostSearchedList has already been replaced with the new ordering while the dictionary is only partly filled, so the public members disagree with each other.

Take three hymns: identifier 12 with 8 searches, identifier 40 with 4, and a second record for 12 with 3. Today the list becomes 12, 40, 12, the first two go into Mostsearched, and the third Add throws. With the new behaviour the second 12 is dropped while ranking, so MostSearchedList holds two hymns, Mostsearched maps 12 to 8 and 40 to 4, the normalised values are 100 and 50, and the completion event fires.

Negative counts are a quieter problem, because nothing throws. Normalising multiplies each count by 100 and divides by the largest one. With counts 50 and -5 the second value comes out as -10. If the only counts are -1 and -2, the divisor is -1 and the results are 100 and 200, so the less searched hymn scores higher and breaks the promised range. Reading a negative count as zero gives 100 and 0 in the first case. In the second, both counts are zero, the existing fallback sets the divisor to 1, and both values are 0.

For repeated identifiers I keep the record with the most searches. Assigning through the dictionary indexer would avoid the exception, but since the hymns are visited in descending order the last and smallest count would win, which is the wrong one. Adding the counts together is also possible, but two records with one identifier are more likely the same hymn loaded twice than two separate tallies, and a sum would then inflate its rank. On equal counts the record that comes first in the input stays, because OrderByDescending is a stable sort.

I do the filtering once, before anything is published, rather than guarding inside the loop that fills Mostsearched. A guard there would protect the dictionary from bad identifiers but leave the duplicates and hymns with a null identifier in MostSearchedList, which AllStatistics exposes as well. Ranking into one clean list and building the dictionary from it keeps the two in step, with the same hymns in the same order. The counts go through one small helper used for both sorting and storing, so the order and the stored numbers cannot drift apart.

Filtering raises a case of its own: a non-empty input in which no hymn is usable. The method already returns quietly for an empty list, and I want the same outcome here. So the emptiness check moves from the raw input to the ranked result, which covers both situations, since an empty input also ranks to nothing. That return happens before MostSearchedList is cleared, so an unusable batch does not wipe earlier statistics, and no completion event is raised for it.

I am deliberately narrow about what counts as unusable. Only a null identifier is rejected; an empty string is a legal dictionary key and works today, so it keeps working. Identifiers are compared with the default string comparison, the same one the dictionary uses, so identifiers that differ only in case remain separate hymns. I also leave the Hymn objects alone: a hymn with a negative count still carries its own Searches value in MostSearchedList, and only its place in the order and its entry in the dictionaries treat it as zero.

For sound data the result is the same as now: same descending order, same ties, same counts. The one ordering difference is that hymns with negative counts now tie with those at zero and keep their input order among them, instead of always sinking below. Signatures and public properties do not move, so the calls from BackgroundWorker and AllStatistics compile as they are.

Tests should pin down the repeated identifier with the larger count placed both before and after the smaller one, since input position must not decide the winner. They should also cover a null entry and a null identifier next to a valid hymn, the 50 and -5 pair, the all-negative input, and an input with nothing usable, which should raise no event and leave earlier results in place. A plain list of distinct hymns belongs there too, to show that ordinary results hold.

@@ -33,6 +33,8 @@
         /// Keys -> the hymn identifier
         /// Value -> number of searches
         /// Also invokes event to inform that searchstatistics have been computed
+        /// Hymns that cannot be ranked are left out, see RankHymns.
+        /// Nothing is changed or invoked if no hymn can be ranked
         /// </summary>
         /// <param name="hymns"></param>
         public static void OrganiseMostSearchedHymns(List<Hymn> hymns)
@@ -41,7 +43,10 @@
             {
                 return;
             }
-            if (hymns.Count == 0)
+
+            //Ranked before anything is cleared so that unusable data leaves earlier statistics alone
+            var ranked = RankHymns(hymns);
+            if (ranked.Count == 0)
             {
                 return;
             }
@@ -52,13 +57,13 @@
             MostSearchedList.Clear();
 
             //Hymns sorted by search count
-            MostSearchedList = hymns.OrderByDescending(x => x.Searches).ToList();
+            MostSearchedList = ranked;
 
             //Hymns sorted by search count and indentifiers collected
             Mostsearched = new Dictionary<string, long>();
             foreach (var item in MostSearchedList)
             {
-                Mostsearched.Add(item.Identifier, item.Searches);
+                Mostsearched.Add(item.Identifier, CountSearches(item));
             }
 
             //Hymns sorted by rank but normalised between zero and 100
@@ -67,6 +72,42 @@
             //Sets MostSearchedDataLoaded to true and invokes search statistics complete event
             MostSearchedDataLoaded = true;
             SearchStatsComplete?.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Orders the usable hymns by number of searches, largest first.
+        /// Null entries and hymns with a null identifier are left out.
+        /// If several hymns share an identifier only the one with the most searches is kept
+        /// </summary>
+        /// <param name="hymns"></param>
+        /// <returns>The ranked hymns, empty if no hymn is usable</returns>
+        private static List<Hymn> RankHymns(List<Hymn> hymns)
+        {
+            var ranked = new List<Hymn>();
+            var identifiers = new HashSet<string>();
+
+            var usable = hymns.Where(x => x != null && x.Identifier != null);
+            foreach (var item in usable.OrderByDescending(x => CountSearches(x)))
+            {
+                //Add returns false if the identifier has already been ranked with a count at least as large
+                if (identifiers.Add(item.Identifier))
+                {
+                    ranked.Add(item);
+                }
+            }
+
+            return ranked;
+        }
+
+        /// <summary>
+        /// Number of searches used for the statistics.
+        /// A negative count is invalid and is treated as never searched
+        /// </summary>
+        /// <param name="hymn"></param>
+        /// <returns>Number of searches, zero or more</returns>
+        private static long CountSearches(Hymn hymn)
+        {
+            return Math.Max(0L, hymn.Searches);
         }
 
         /// <summary>
@@ -82,6 +123,8 @@
             {
                 max = 1;
             }
+
+            //Counts are never negative here, so every value falls between 0 and 100
             foreach (var key in unnormalised.Keys)
             {
                 NormalisedMostsearched.Add(key, unnormalised[key] * 100 / max);
